The ability tests always start every class ability at level 1. Ready has no way to ask for another level, so nothing checks how an ability behaves once it has been raised, or what the dungeon shows while the abilities are still locked. A test that wants either has to repeat the setup loop, the control rebuild and the two frames by hand, as the level-five choice test already does.

Ready should take the ability level as an option, keeping level 1 as the default so that existing calls and LootTests' use of TapAt are unaffected. New cases should then cover locked abilities, a raised Oxageddon, and the per-class sweep at a second level.

Ready builds a Woods1_Easy session for a class. It walks Controller.PlayerClass._Abilites and sets Level to 1 on every ability whose bCanLevel is true. It then calls UpdateAbilityControls on the dungeon view, sets the stamina and runs two frames. The level is a literal 1 in that loop, and the comment above the helper says so. A caller can choose the class and the stamina but has no say over the level.

That gap shapes the suite. Every check on an ability runs at level 1. One place that needs a different setup, the level-five choice test, skips Ready entirely. It sets PitchforkPoke.Level by hand, calls UpdateAbilityControls itself, resets the stamina and runs the frames inside its first Run. That is the same work Ready does, written out again because the helper is too narrow.

Nothing exercises an ability above level 1 in play. The level-up test raises FarmerHook to 2, but it only checks the number and the view and never uses the hook afterwards. Oxageddon's damage check reads GetLowerDamage and GetUpperDamage from the ability. Those bounds probably depend on the level, so the test only ever pins the level-1 range. On the other side, nothing checks that an ability left locked has no button. The first test shows that FarmerHook's button is absent until a pick unlocks it, but that holds only for the hook and only in the session's starting state.

I will give Ready a third optional parameter, _Level, defaulting to 1, and use it in the loop in place of the literal. Putting it last with a default keeps every current call compiling and doing what it does today. Ready("Farmer") still means level 1 with 5 stamina. Ready("Farmer", 0) still means level 1 with no stamina for the greyed-button test. TapAt, Room and Put are untouched, so LootTests' call to TapAt behaves as before. Abilities whose bCanLevel is false are still skipped, so a class's basic action keeps whatever level the class gives it. Both the helper's comment and the loop's comment must name _Level instead of 1, or they become false.

I considered a per-ability dictionary of levels, which would also cover the pattern in the level-five test. It is heavier than any case here needs, and that test also has a pre-session hook for the class level, which Ready does not offer. One level for every ability is enough to cover the three cases I want.

The first new case is Ready("Farmer", 5, 0). Every leveling ability should report Level 0, and the shown dungeon should contain no "Command-Ability_" entry built from its GetCommand(). The name pattern matches what the file already relies on, "tap Ability_" plus GetCommand() to press and "Command-Ability_FarmerHook" in the shown text. The case then raises PumpkinBomb to 1 by hand, rebuilds the controls and runs two frames. That mirrors what Ready itself does after its loop, and the level-five test does the same. The bomb's button should appear while the hook's stays absent. This checks that a locked ability really has no button and that the rebuild adds only what was unlocked.

The second case is a theory over _Level 1 and 2 for Oxageddon. It repeats the existing tap sequence against a frog three cells away: tap the ability, tap the frog's cell, tap Ok, run 80 frames. It then checks the view is back to Dungeon and that the hit falls within that level's GetLowerDamage and GetUpperDamage. I stop at 2 because I only know the levels the file itself sets. The level-up test takes the hook to 2. PumpkinBomb goes to 3, but I cannot tell whether Oxageddon has that many levels.

The frog's health is the catch. The existing test computes 6 minus Health(Frog) and implies the frog starts with 6. A raised Oxageddon may well deal more than 6, kill the frog and leave a health of 0 or below, which would put the raw difference out of range. So damage dealt becomes 6 minus Math.Max(0, Health(Frog)), and both bounds are capped at 6 with Math.Min. Take a level-2 range of, say, 4 to 8 and a frog left at -1. The raw difference is 7, but the capped dealt value is 6, which is checked against 4 to 6. That is correct, since the frog could not lose more than it had. At level 1, with a range of 2 to 4 and the frog left at 3, the capped and uncapped numbers agree at 3. Math comes from System, which is already imported.

I will not assert an exact stamina cost there. The existing test pins 3 spent at level 1, but I have no grounds to say the cost stays 3 at level 2. Stamina below 5 is all I will claim. The original Oxageddon test stays exactly as it is, with its exact cost and its back-out step, so no check is loosened.

The third case widens the per-class sweep. EveryAbilityOfTheClassActsAndSpendsItsStamina gains an int _Level parameter, and each of the five classes gets a row at level 1 and a row at level 2. The level-1 rows run exactly what the test runs today. Each pass also asserts that the ability's Level equals _Level before it is used. That confirms Ready applied the option to every leveling ability, and that nothing between passes, such as a cast or the frames waited for the turn, reset it.

The risk at level 2 is gating. The level-up screen refuses picks below a required hero level, as the refusal test shows with "Requires level 4". Ready assigns Level directly, though, the way that test does with PumpkinBomb at 3. So the gate on picking probably does not apply to using an ability, and the sweep should still be able to tap each one. If some ability did refuse at level 2, the stamina assertion, which carries the ability's name as its message, would point straight at it. That is a useful result rather than noise.

Nothing else in the file changes. Room still looks for an empty cell with the requested steps one way and a free cell behind. Put still places blueprints along that way. The Farmer-only tests still call Ready with one or two arguments. The Wizard, Warrior, Thief and Vampire facts keep level 1. The new tests end with Assert.Empty on EngineHost.Exceptions like every other test, so an exception thrown by the level-0 controls or by a raised ability fails the case even when its other checks pass.

@@ -18,18 +18,19 @@
 			get { return Controller.Player; }
 		}
 
-		// A run of _Class on Woods1 with every class ability unlocked (level 1) and _Stamina stamina.
-		static Session Ready(string _Class, int _Stamina = 5)
+		// A run of _Class on Woods1 with every class ability at level _Level (1 unless given) and _Stamina stamina.
+		static Session Ready(string _Class, int _Stamina = 5, int _Level = 1)
 		{
 			// The session is built before any level is set, so the buttons are rebuilt after the
 			// loop and two frames run before a test taps them.
 			Session s = DungeonTests.Dungeon("Woods1_Easy", _Class);
 			foreach (BaseAdventuringAbility A in Controller.PlayerClass._Abilites)
 			{
-				// Abilities that cannot level are left as they are; the rest start at level 1.
+				// Abilities that cannot level are left as they are; the rest start at level _Level,
+				// so a level of 0 leaves them locked.
 				if (A.bCanLevel)
 				{
-					A.Level = 1;
+					A.Level = _Level;
 				}
 			}
 			ViewManager.Manager.GetView<ViewDungeon>().UpdateAbilityControls();
@@ -128,6 +129,31 @@
 				string Shown = s.Run("show");
 				Assert.Contains("Command-Ability_FarmerHook", Shown);
 				Assert.DoesNotContain("Command-LevelUp", Shown);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AbilitiesLeftAtLevelZeroGetNoButtons()
+		{
+			using (Session s = Ready("Farmer", 5, 0))
+			{
+				string Shown = s.Run("show");
+				foreach (BaseAdventuringAbility A in Controller.PlayerClass._Abilites)
+				{
+					if (A.bCanLevel)
+					{
+						Assert.Equal(0, A.Level);
+						Assert.DoesNotContain("Command-Ability_" + A.GetCommand(), Shown);
+					}
+				}
+				// Unlocking one ability by hand and rebuilding the controls brings back its button
+				// alone.
+				Ability("PumpkinBomb").Level = 1;
+				ViewManager.Manager.GetView<ViewDungeon>().UpdateAbilityControls();
+				Shown = s.Run("frames 2", "show");
+				Assert.Contains("Command-Ability_PumpkinBomb", Shown);
+				Assert.DoesNotContain("Command-Ability_FarmerHook", Shown);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -268,6 +294,28 @@
 			}
 		}
 
+		// Oxageddon's hit follows the damage of the level it is at; a frog has only 6 health, so
+		// both the damage dealt and the range are capped there.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void OxageddonHitsWithinTheDamageOfItsLevel(int _Level)
+		{
+			using (Session s = Ready("Farmer", 5, _Level))
+			{
+				BaseAdventuringAbility Oxageddon = Ability("ClassFarmerOxageddon");
+				Assert.Equal(_Level, Oxageddon.Level);
+				string Way = Room(3);
+				Actor Frog = Put("Frog_EASY", Way, 3);
+				s.Run("tap Ability_ClassFarmerOxageddon", "frames 1", TapAt(Frog.CurrentCell), "frames 1", "tap Ok", "frames 80");
+				Assert.Equal("Dungeon", s.View);
+				Assert.True(Controller.Stamina < 5);
+				int Dealt = 6 - Math.Max(0, Health(Frog));
+				Assert.InRange(Dealt, Math.Min(6, Oxageddon.GetLowerDamage()), Math.Min(6, Oxageddon.GetUpperDamage()));
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
 		[Fact]
 		public void CornucopiaHealsAtOnceWithoutUsingTheTurn()
 		{
@@ -412,16 +460,21 @@
 			}
 		}
 
-		// Each class ability of the class, used on a frog beside the hero (the moves away from it) as a player would.
+		// Each class ability of the class at level _Level, used on a frog beside the hero (the moves away from it) as a player would.
 		[Theory]
-		[InlineData("Thief")]
-		[InlineData("Archer")]
-		[InlineData("Warrior")]
-		[InlineData("Wizard")]
-		[InlineData("Vampire")]
-		public void EveryAbilityOfTheClassActsAndSpendsItsStamina(string _Class)
-		{
-			using (Session s = Ready(_Class))
+		[InlineData("Thief", 1)]
+		[InlineData("Thief", 2)]
+		[InlineData("Archer", 1)]
+		[InlineData("Archer", 2)]
+		[InlineData("Warrior", 1)]
+		[InlineData("Warrior", 2)]
+		[InlineData("Wizard", 1)]
+		[InlineData("Wizard", 2)]
+		[InlineData("Vampire", 1)]
+		[InlineData("Vampire", 2)]
+		public void EveryAbilityOfTheClassActsAndSpendsItsStamina(string _Class, int _Level)
+		{
+			using (Session s = Ready(_Class, 5, _Level))
 			{
 				foreach (BaseAdventuringAbility A in Controller.PlayerClass._Abilites)
 				{
@@ -429,6 +482,9 @@
 					{
 						continue;
 					}
+					// Every ability that can level is at the level asked for, and earlier passes
+					// have not changed it.
+					Assert.Equal(_Level, A.Level);
 					// Frames run until the hero may act again, giving up after 200.
 					for (int i = 0; i < 200 && !(Controller.IsPlayerTurn() && !Hero.pPhysics.bActed); i++)
 					{
